When a player picks a skill in the third job change skill list and confirms, nothing is logged about what was sent or why it failed. If the selected skill has no learned level, the confirm flow throws partway through: the connecting dialog stays up, the list never reappears and the back key stays disabled. Skill numbers missing from the item data also throw without saying which number was missing. Support needs the list build, the chosen skill and the server result in the log. A skill that cannot be sent should end in the normal failure window instead of a stuck screen.

This panel lists the skills for one job, lets the player select one, and on confirm runs the coroutine ClickOKButton on the manager. That coroutine disables the back key, opens the connecting dialog, works out the skill ID and posts it. It then closes the dialog and shows either the completion window or the failure window. Both branches end by reactivating the panel and re-enabling the back key. Apart from the text in those windows, nothing anywhere in the class reports what happened.

The worst gap is how the skill ID is computed. The line is `GetSkillLearningMaxLevel(m_NowSelectBar.SkillNode.skillItem.skill_item_no).skill_item_no`, and GetSkillLearningMaxLevel returns null when no learned entry was accepted. Its own comment and its findFlag logic say so. CreateBar hides an unlearned skill only when `condition_display == 1`. Any other node for the job is listed whether or not it is learned. So a player can select a listed but unlearned skill and press OK. The call returns null, and dereferencing `.skill_item_no` throws inside the coroutine.

Take a skill with condition_display 0 that has no learned entries on its node. CreateBar lists it, SetSkillDesc shows the OK button, and the player confirms. OnChildClick starts the coroutine on the manager and deactivates the panel. The coroutine sets m_isBackKey false, calls CommonUtil.CreateConnectDialog, and then throws. The dialog is never deleted, the panel is never reactivated, and the back key stays off. The player ends up on a blocked screen, and the only trace is a bare NullReferenceException with no job or skill in it.

I keep the existing end state for that case rather than inventing a new one. When GetSkillLearningMaxLevel returns null, I log an error with the skill number, its japanese_name and the job id, and I do not call ModifyJobStrageInfo. res already defaults to GAMEAPIRESULT_FAIL, so the code after the request slot does what it does for any other failure. It deletes the connect dialog, shows the communication failure window, waits for it to close, reactivates the panel and sets m_isBackKey true. The player sees a failure message and gets control back, and the log names the cause. skill_id is assigned in both branches (0 in the skipped one) so the later RemoveShortCutPreMasterSkill call still compiles. That call only runs on an OK result, which the skipped branch cannot produce.

The other direction the code suggests is to stop listing unlearned skills, by tightening CreateBar's filter. That would change what players see, and the condition_display rule is game data that I should not reinterpret from here. Another option is to hide the OK button for unlearned skills in SetSkillDesc. That also changes behaviour beyond diagnostics. Logging the cause and routing the case into the failure path that already exists is the smallest change that removes the stuck screen. It also leaves a clear record for whoever decides the listing rule.

After the request, I log one line with the job id, the skill ID sent, its level and the ServerApiResult value. It is an info line for GAMEAPIRESULT_OK and a warning otherwise. It is written only when a request was actually sent, so the skipped case does not also produce a misleading "failed with FAIL" line next to its own error. Today a failed request shows the same generic window whatever res holds. Putting the enum value in the log is what tells a timeout apart from a rejection. I put the level in this line because GetSkillLearningMaxLevel walks up to the highest learned level. The ID sent is therefore often not the one on the selected node, and anyone reading the log needs to see which level went out.

GetSkillLearningMaxLevel has two more ways to throw. The starting item comes from `skillItemData.find(skillNodeID)`. If that misses, probably returning null, then `res.skill_item_no` in the CompareSkill_Node call throws as soon as the learned list is non-empty. Likewise each `find(learningID)` can miss, and `tmpSkillItem.skill_item_no` then throws. A learned ID the client data does not know about is plausible when server and client data drift. Today it breaks CreateBar for every skill with condition_display 1, and it breaks the OK path.

For a missing start item I log an error with the number and return null. An empty learned list already returned null in that case, so null is the result the callers are built for. CreateBar treats it as "not learned", and the OK path now treats it as "nothing to send". For a missing learned entry I log a warning with the ID and skip it. The remaining entries still get their chance to become the result. Suppose the learned list holds 5001, which is not in skillItemData, and 2003, which is level 3 on the same node as a level 1 start. Today the first iteration throws. With the change, 5001 is reported and skipped, and the result is 2003. I extend the method's comment to describe both cases so it stays accurate.

CreateBar silently drops two kinds of nodes. Nodes without a skillItem point to a data problem, so I log them as warnings with the job id. A node carries no other field I know to identify it. Nodes hidden by condition_display are intended behaviour, so I log them at info level with the skill number and name. That explains why a skill is absent without treating it as an error.

At the end of CreateBar I log a summary: the job id, how many tree nodes matched the job in GetDispSkillList, and how many bars were created. A job with zero bars leaves the panel in the empty state with the OK button hidden. That looks like a bug to a player, so I log that summary as a warning and the normal case as info. Putting the two counts next to each other shows at once whether no node matched the job or every match was filtered out.

OnChildClick routes by GameObject name and drops any other name without a word. As its comment notes, such a click still sets m_isClick and uses up that frame's click. A renamed button in the prefab would then simply stop working. I add a final else that logs the unhandled name as a warning, and I extend the comment. The routing and the m_isClick behaviour stay exactly as they are.

Every message goes through Debug from UnityEngine, which the file already imports, with one private constant tag as a prefix so the panel's lines can be filtered. Messages are built with string.Format, and the format strings stay in English alongside the file's existing English comments. The string table is for player-facing text, and these lines are not shown to players. No new import is needed. Nothing public changes: Init keeps its signature, so the manager's `m_SkillListMenu.Init(bar)` call works as today.

Tests should cover five things. A listed skill with no learned level now shows the failure window, leaves no connect dialog, reactivates the panel, restores the back key and never calls ModifyJobStrageInfo. A learned ID missing from skillItemData is skipped while a valid higher level on the same node is still chosen. A start number missing from skillItemData makes GetSkillLearningMaxLevel return null instead of throwing. A normal confirm still sends the highest learned level and logs the result. A job with no matching nodes should produce the warning summary and keep OK hidden.

@@ -51,6 +51,9 @@
 	//フォーカスコンポーネント
 	private UIFocusableComponent m_FocusCom;
 
+	//ログ出力の先頭に付けるタグ
+	private const string LOG_TAG = "[ThirdJobChangeSkillListMenu] ";
+
 	/// <summary>
 	/// Awake runs before Init, so SetFocus builds the focus list while m_SkillBarList is still
 	/// empty; Init later replaces those parts once the bars exist.
@@ -140,7 +143,7 @@
 	public override void OnChildClick(GameObject component)
 	{
 		// Any name other than the three below still sets m_isClick, so it uses up that frame's
-		// click.
+		// click. Such a name is logged as a warning so a renamed button can be spotted.
 		if (!m_isClick)
 		{
 			m_isClick = true;
@@ -172,6 +175,17 @@
 				//処理中は画面を非表示にする
 				gameObject.SetActive(false);
 			}
+			/*
+			 * 想定外の要素
+			 */
+			else
+			{
+				Debug.LogWarning(string.Format(
+					"{0}OnChildClick: unhandled component \"{1}\", click ignored",
+					LOG_TAG,
+					componentName
+				));
+			}
 		}
 	}
 
@@ -215,23 +229,63 @@
 		ServerApiResult res = ServerApiResult.GAMEAPIRESULT_FAIL;
 
 		//スキルID受け渡し
-		skill_id = GetSkillLearningMaxLevel(m_NowSelectBar.SkillNode.skillItem.skill_item_no).skill_item_no;
-
-		//サーバーに送る
-		yield return CommonApi.ModifyJobStrageInfo(
-			//数値
-			(r) =>
-			{
-				res = r;
-			},
-
-			//入力データ
-			m_JobInfo.id,
-			skill_id
-		);
+		SkillItemElement learnedSkill = GetSkillLearningMaxLevel(m_NowSelectBar.SkillNode.skillItem.skill_item_no);
+
+		if (learnedSkill == null)
+		{
+			// No learned level of the selected skill was found, so there is no ID to send. The
+			// request is skipped and res stays at failure, which shows the failure window below.
+			skill_id = 0;
+			Debug.LogError(string.Format(
+				"{0}ClickOKButton: skill {1} ({2}) has no learned level, request for job {3} not sent",
+				LOG_TAG,
+				m_NowSelectBar.SkillNode.skillItem.skill_item_no,
+				m_NowSelectBar.SkillNode.skillItem.japanese_name,
+				m_JobInfo.id
+			));
+		}
+		else
+		{
+			skill_id = learnedSkill.skill_item_no;
+
+			//サーバーに送る
+			yield return CommonApi.ModifyJobStrageInfo(
+				//数値
+				(r) =>
+				{
+					res = r;
+				},
+
+				//入力データ
+				m_JobInfo.id,
+				skill_id
+			);
+		}
 
 		//背後の入力制御解除
 		CommonUtil.DeleteConnectDialog();
+
+		//送信結果をログに残す
+		if (learnedSkill != null)
+		{
+			string resultLog = string.Format(
+				"{0}ClickOKButton: job {1}, skill {2} (level {3}), result {4}",
+				LOG_TAG,
+				m_JobInfo.id,
+				skill_id,
+				learnedSkill.skill_level,
+				res
+			);
+
+			if (res == ServerApiResult.GAMEAPIRESULT_OK)
+			{
+				Debug.Log(resultLog);
+			}
+			else
+			{
+				Debug.LogWarning(resultLog);
+			}
+		}
 
 
 		if (res == ServerApiResult.GAMEAPIRESULT_OK)
@@ -403,7 +457,19 @@
 		// level. Otherwise it becomes the result, and later entries are compared against it.
 		// Returns null if no learned entry was accepted. Example: given level 1, with learned
 		// levels 1 and 3 on the same node, the result becomes level 1, then level 3.
+		// A start number missing from skillItemData is logged as an error and returns null; a
+		// learned number missing from it is logged as a warning and skipped.
 		SkillItemElement res = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(skillNodeID);
+
+		if (res == null)
+		{
+			Debug.LogError(string.Format(
+				"{0}GetSkillLearningMaxLevel: skill item {1} not found in skillItemData",
+				LOG_TAG,
+				skillNodeID
+			));
+			return null;
+		}
 
 		//最大レベルのスキルが習得済みかどうか
 		bool findFlag = false;
@@ -412,6 +478,16 @@
 		{
 			SkillItemElement tmpSkillItem = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(learningID);
 
+			if (tmpSkillItem == null)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}GetSkillLearningMaxLevel: learned skill {1} not found in skillItemData, skipped",
+					LOG_TAG,
+					learningID
+				));
+				continue;
+			}
+
 			if (GlobalResources.GLOBAL_RESOURCES.skillItemData.CompareSkill_Node(tmpSkillItem.skill_item_no, res.skill_item_no) == false)
 			{
 				continue;
@@ -462,11 +538,22 @@
 		{
 			if (sTN.skillItem == null)
 			{
+				Debug.LogWarning(string.Format(
+					"{0}CreateBar: a skill tree node for job {1} has no skill item, skipped",
+					LOG_TAG,
+					m_JobInfo.id
+				));
 				continue;
 			}
 			//表示条件付きのスキルは、最大レベルで習得していない場合は表示しない
 			else if (sTN.skillItem.condition_display == 1 && GetSkillLearningMaxLevel(sTN.skillItem.skill_item_no) == null)
 			{
+				Debug.Log(string.Format(
+					"{0}CreateBar: skill {1} ({2}) is hidden until learned",
+					LOG_TAG,
+					sTN.skillItem.skill_item_no,
+					sTN.skillItem.japanese_name
+				));
 				continue;
 			}
 
@@ -490,6 +577,24 @@
 			bar.gameObject.SetActive(true);
 		}
 
+		//作成結果をログに残す
+		string createLog = string.Format(
+			"{0}CreateBar: job {1}, {2} matching nodes, {3} bars created",
+			LOG_TAG,
+			m_JobInfo.id,
+			skills.Count,
+			m_SkillBarList.Count
+		);
+
+		if (m_SkillBarList.Count == 0)
+		{
+			Debug.LogWarning(createLog);
+		}
+		else
+		{
+			Debug.Log(createLog);
+		}
+
 		//スクロール位置を一番上に戻す
 		m_ScrollBarPanel.ScrollReset(false);
 
